When confirming the bid consent notice fails, the form handles it badly. A request that throws escapes to nobody and can take the application down. A missing reply shows the same failure sentence twice around a -1 that means nothing to the user. A refusal with no server text shows only a bare number, and a missing current account is still sent as null. The log also blames NC0301 for an NC0302 request and records refusals twice. Each failure should tell the user what went wrong, leave one correct log entry, and keep the form usable for another attempt.

The consent request has four ways to go wrong: there is no current account to consent for, the call throws, the reply is null, or the server answers with a nonzero code. The present code separates only the last two, and even those reach the user in a form that explains little. I want each of the four to end as an ordinary result that the form can show.

The most serious gap is the exception. SyncSubmitNC0302Data is async void, so nothing awaits it and nothing can observe what it throws. SubmitNC0302Data awaits DoAgreeMarginBidInformedConsent with no try around it, so a fault in that call travels through both methods and is rethrown on the synchronization context. In a WPF program that means the dispatcher, and unless a global handler steps in, the process ends. Whether such a handler exists still has to be checked, but a user confirming a notice should not depend on it.

The null reply is caught, but its text is poor. SubmitNC0302Data returns -1 with "竞拍知情书确认失败", and the caller wraps that in a template that starts with the same words. The box therefore reads "竞拍知情书确认失败:[-1]竞拍知情书确认失败". The sentence appears twice, the number was made up on this side, and nothing says that the server did not answer. With the new lines the box reads "竞拍知情书确认失败:未收到服务器应答，确认结果未知，请稍后重试".

A refusal without text is the opposite case. If nRetCode is 12 and sErrorMsg is empty, the user now sees "竞拍知情书确认失败:[12]" and has to guess whether something was cut off. The new lines give "竞拍知情书确认失败:[12]服务器未返回失败原因". If the same code arrives with the text "版本已失效", both the present and the new lines give "竞拍知情书确认失败:[12]版本已失效". That wording stays exactly as it is, since a support desk may well rely on the bracketed code.

The missing account is a failure the code already knows about and passes along. The comment there says that null goes out for both the account type and the account. A consent with no account cannot be recorded for anyone, so the best outcome today is a server refusal that the user has to interpret. I stop before the request and say that no account is available. I test the account string only, and treat an empty string like null. An account whose type is missing still goes to the server, because I have no ground here for deciding which types are required.

The log needs the same care, because it is where a vague message box gets followed up. On a refusal, SubmitNC0302Data writes an NC0302 entry with the code and text, and then the caller writes a second entry that names NC0301 and leaves out the code. On a null reply only the NC0301 entry is written, so the one trace of that failure points to the wrong message. I keep the NC0302 entry for refusals and drop the one in the caller.

That settles where logging belongs. SubmitNC0302Data knows the exception, the code and the version, while its caller has only a code and a finished sentence. If every failing path logs at the point where it builds its result, there is exactly one entry per failure and the caller is left with showing the box. The comment at that spot should say so, otherwise the absence of a log call there looks like an oversight.

The simplest alternative would be a try around the body of SyncSubmitNC0302Data. It would stop the crash, but it would also cover the handling that follows a successful consent, so a fault while the view closes would be reported as a failed confirmation. Catching around the request and the reading of its reply is narrower and keeps the meaning of the message honest.

The result type can stay Tuple<int,string>. The caller decides only on whether the first item is zero, so I let the second item carry the complete reason and move the bracketed code into it for server refusals. Local failures carry no brackets at all. That is better than having the caller compare against -1, since a server could return -1 itself and its code would then be hidden. The local code only has to be nonzero, and -1 already plays that part.

The catch takes every Exception. Normally I would want a narrower type, but I do not know which ones the adapter raises, and in this position any type that slips through has the same bad effect. Nothing is swallowed: the full exception, with its stack, goes into the log, and the user gets a short sentence without technical detail. A cancelled task also lands here and is reported as a request that did not complete, which is acceptable for a confirmation the user asked for.

For an exception and for a null reply the server may or may not have stored the consent. Saying plainly that confirmation failed would claim too much, so both texts state that the result is unknown and suggest trying again. Trying again is already possible today after a null reply or a refusal, and it simply sends the request anew with a fresh timestamp. I do not retry automatically, because a consent should follow from the user's own action.

Callers should not need to change. The auction view model constructs this form with a url and version and afterwards reads _IsSuccessReturn. That flag is still set only on a zero result, so every failure, including the two that are newly handled, leaves it unset by this attempt. The request itself keeps its four arguments and the timestamp format. The one difference on the wire is that nothing is sent when there is no account.

The comments have to follow. The file header says that any other result is logged and shown, which is too coarse once the cases differ. The summary of SubmitNC0302Data describes -1 for a null reply only, and the comment about null accounts becomes false. The summary on the async void method is the right place to record why no request failure may escape from below it.

A test should replace the adapter call, if the project has a way to do that, and pin down one outcome per case. A throwing call must give a nonzero result with no exception escaping. A null reply must give a text without brackets. Code 12 must keep its brackets with and without server text. A missing account must give a failure without the adapter being called at all. Each of these should leave one NC0302 log entry, and code 0 must still return the success text with no error entry.

@@ -4,8 +4,9 @@
  * and starts WaitCanConfirm on a background task. That task writes the remaining seconds into
  * WaitSecond every second, then sets it to "确认" and enables IsCanConfirm. ConfirmCommand runs
  * SyncSubmitNC0302Data, which awaits SubmitNC0302Data using the account and version passed to the
- * constructor. A zero result marks _IsSuccessReturn and asks the view to close; any other result
- * is logged and shown to the user.
+ * constructor. A zero result marks _IsSuccessReturn and asks the view to close. A missing account,
+ * a request that throws, a missing reply and a refusal by the server are each logged once and
+ * shown to the user with their own reason, and the form stays open for another attempt.
  */
 using System;
 using System.Collections.Concurrent;
@@ -126,6 +127,29 @@
         /// </summary>
         private int _TotalWaitSecond = 10;
 
+        /// <summary>
+        /// This is the result code for failures found on this side, where the server has given no
+        /// code of its own. It is never shown to the user.
+        /// </summary>
+        private const int LOCAL_FAILURE_CODE = -1;
+        /// <summary>
+        /// This is shown when there is no current account, so no request is sent.
+        /// </summary>
+        private const string NO_ACCOUNT_REASON = "当前没有可用账户，请选择账户后重试";
+        /// <summary>
+        /// This is shown when the request ends without a reply. The server may still have recorded
+        /// the consent, so the text calls the result unknown.
+        /// </summary>
+        private const string NO_REPLY_REASON = "未收到服务器应答，确认结果未知，请稍后重试";
+        /// <summary>
+        /// This is shown when the request throws. The exception itself goes only to the log.
+        /// </summary>
+        private const string REQUEST_EXCEPTION_REASON = "提交请求时发生异常，确认结果未知，请稍后重试";
+        /// <summary>
+        /// This is shown after the server's code when the server refuses without an error text.
+        /// </summary>
+        private const string NO_SERVER_TEXT_REASON = "服务器未返回失败原因";
+
         #endregion
 
         #region 构造函数
@@ -191,8 +215,10 @@
             IsCanConfirm = true;
         }
         /// <summary>
-        /// This is async void, so the command returns before the request finishes. The outcome is
-        /// handled only through the close request or the message box.
+        /// This is async void, so the command returns before the request finishes, and no caller
+        /// could observe an exception from it. SubmitNC0302Data therefore turns every failed
+        /// request into a result. The outcome is handled only through the close request or the
+        /// message box.
         /// </summary>
         private async void SyncSubmitNC0302Data()
         {
@@ -206,36 +232,72 @@
             }
             else
             {
-                WHelper.AppendEventLog(LogLevel.Error, "NewZZSvc_NC0301 message query error : " + result.Item2);
-                MessageBoxUtils.WPFMessageBox.Show($"竞拍知情书确认失败:[{result.Item1}]{result.Item2}", System.ResourcesHelper.GetResource("Res_Remind", null), true);
-            }
-
-        }
-
-        /// <summary>
-        /// Returns (code, message). A null reply gives -1, nRetCode 0 gives 0 with a success text,
-        /// and any other code is logged and returned with the server's error text.
+                // SubmitNC0302Data has already logged the failure, and its text holds the complete
+                // reason, including the server's code if there is one.
+                MessageBoxUtils.WPFMessageBox.Show($"竞拍知情书确认失败:{result.Item2}", System.ResourcesHelper.GetResource("Res_Remind", null), true);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns (code, message). nRetCode 0 gives 0 with a success text, and any other code is
+        /// returned with a reason built from the server's code and error text. A missing account,
+        /// a null reply and an exception from the request give LOCAL_FAILURE_CODE with a reason of
+        /// their own. Every failure is logged here, once.
         /// </summary>
         private async Task<Tuple<int,string>> SubmitNC0302Data()
         {
-            // If there is no account view model or current account, null is passed for both the
-            // account type and the account.
             string acctype = AccountComprehensiveInfo?.CurrentAccount?.AcctType;
             string account = AccountComprehensiveInfo?.CurrentAccount?.Account;
+            // Without an account the consent could not be recorded for anyone, so the request is
+            // not sent.
+            if (string.IsNullOrEmpty(account))
+            {
+                return CreateLocalFailure("no current account", NO_ACCOUNT_REASON);
+            }
             string version = VERSION;
             // The local time is sent as the consent timestamp in yyyy-MM-dd HH:mm:ss form.
             string date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            var result = await CATSAwaitAdapter.DoAgreeMarginBidInformedConsent(acctype, account, version, date);
-            if (result == null)
-            {
-                return new Tuple<int, string>(-1, "竞拍知情书确认失败");
-            }
-            if (result.nRetCode == 0)
-            {
-                return new Tuple<int, string>(0, "竞拍知情书确认成功");
-            }
-            WHelper.AppendEventLog(LogLevel.Error, $"NewZZSvc_NC0302 message query error :{result.nRetCode},{result.sErrorMsg}");
-            return new Tuple<int, string>(result.nRetCode, result.sErrorMsg);
+            try
+            {
+                var result = await CATSAwaitAdapter.DoAgreeMarginBidInformedConsent(acctype, account, version, date);
+                if (result == null)
+                {
+                    return CreateLocalFailure("no reply", NO_REPLY_REASON);
+                }
+                if (result.nRetCode == 0)
+                {
+                    return new Tuple<int, string>(0, "竞拍知情书确认成功");
+                }
+                return CreateServerFailure(result.nRetCode, result.sErrorMsg);
+            }
+            catch (Exception ex)
+            {
+                // Any exception type is caught, because the async void caller has nobody to pass
+                // it on to.
+                return CreateLocalFailure($"exception {ex}", REQUEST_EXCEPTION_REASON);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure found on this side and returns it as a result. logDetail goes only to the
+        /// log, while reason is the text for the user.
+        /// </summary>
+        private Tuple<int, string> CreateLocalFailure(string logDetail, string reason)
+        {
+            WHelper.AppendEventLog(LogLevel.Error, $"NewZZSvc_NC0302 request failed, version {VERSION} : {logDetail}");
+            return new Tuple<int, string>(LOCAL_FAILURE_CODE, reason);
+        }
+
+        /// <summary>
+        /// Logs a refusal by the server and returns it as a result. The reason starts with the
+        /// server's code in brackets, and a fixed text stands in for an empty error text.
+        /// </summary>
+        private Tuple<int, string> CreateServerFailure(int retCode, string errorMsg)
+        {
+            string reason = string.IsNullOrWhiteSpace(errorMsg) ? NO_SERVER_TEXT_REASON : errorMsg;
+            WHelper.AppendEventLog(LogLevel.Error, $"NewZZSvc_NC0302 message query error :{retCode},{reason}");
+            return new Tuple<int, string>(retCode, $"[{retCode}]{reason}");
         }
 
         #endregion
